Claiming an end-of-wave gift gives the player no feedback while the server request is out. The popup and its button stay fully live, so a second tap sends a second claim and can play the reward animation and tutorial pointer twice. When the claim fails, the wave-20 gift only writes to the debug log, and the hyperloop gift does nothing at all. The player is left staring at a button that seems broken. A claim should be sent once per tap until the server answers, and a failure should tell the player to try again.

Today each gift popup has one button, and the listener calls straight into the claim code. ShowGiftWave20 sends a LogEventRequest with key GIFT_WAVE20. If the response has no errors, it destroys the popup and starts EffectGiftWave20. If it has errors, it logs response.Errors.JSON and leaves the popup open. GiftHyper does the same with GIFT_HYPER, except that an error response falls through silently. GiftAutoWave is a coroutine started from the listener in EndWave. It calls NetWorkManager.Instance.EventAuto(5), clears isgiftauto, writes the PlayerPrefs key and destroys the popup before its first yield.

The weakness is the time between the tap and the response. Nothing marks the popup as busy during that time. The button keeps its interactable state, and neither claim method checks whether a request is already out. A player on a slow connection who taps the wave-20 button twice sends two GIFT_WAVE20 events. If both come back clean, two EffectGiftWave20 coroutines run side by side. That means two Panel_PackHero panels, two sets of "+" texts, gem and money written twice from gemAll and goldAll, and Tutorial called twice at the end. The hyperloop gift has the same shape: two clean responses mean two EffectGiftHyper runs and two tutorial pointers at the replay button.

The failure side is the other half of the problem. For GIFT_HYPER an error response produces nothing at all, and the comment above it says as much. For GIFT_WAVE20 the only trace is a Debug.Log line that a player never sees. In both cases the popup stays up with its original text, "You got a special gift", and a button that looks like it does nothing. The existing comments already say the popup stays open so the button can be pressed again. The code just never tells the player to do that.

I want one small mechanism shared by the three gift paths, not three hand-written copies. It has two helpers. The first marks a popup as waiting: it records the GameObject in a HashSet and sets the button's interactable to false. It returns false if that popup is already waiting, so the caller drops the tap. The second releases the popup. On success it only removes the entry. On failure it also makes the button interactable again and replaces the popup's Text with a fixed retry message. HashSet comes from System.Collections.Generic, which the file already imports, and Button and Text come from UnityEngine.UI, also imported.

Turning off interactable is what actually stops the second tap, because a non-interactable Button does not fire onClick. The set is still worth having. ShowGiftWave20 and GiftHyper are public, so they can probably be reached by something other than the popup's own button, and the set makes the "one claim in flight per popup" rule hold for any caller. I could have used a single bool field instead of a set. But the auto-wave popup and the hyperloop popup follow each other closely, and keying by GameObject keeps each popup's state separate, with no chance of one popup's leftover state blocking the next.

The button lookups follow the child paths the file already uses. The wave-20 popup comes from PanelNotMaterial, and EndWave wires its listener on GetChild(0).GetChild(1) and writes its text on GetChild(0).GetChild(0). So ShowGiftWave20 takes its button and label from those two children. The gift popup from prb_popup_gift has its button at GetChild(0).GetChild(2), as both EndWave and GiftAutoWave show, and its Text at GetChild(0).GetChild(0), as GiftAutoWave shows. GiftHyper and GiftAutoWave use those paths.

I read the button and label before sending the request, not inside the response callback. If the popup were gone by the time the server answered, reaching into go.transform would throw. So the release helper checks go == null before touching the button or the text. Unity's overloaded equality makes that true for a destroyed object. HashSet.Remove still works on a destroyed object, because UnityEngine.Object hashing does not need the native side alive.

On success the popup is released first and then destroyed, exactly as before. EffectGiftWave20 still gets response.ScriptData. GiftHyper still sets hyperloop from the "hyper" value before starting EffectGiftHyper. On failure, ShowGiftWave20 keeps its Debug.Log of the errors JSON, and GiftHyper gains the same log line so the two paths match, followed by the release with the retry text. I am not touching the event keys, the "ID" attribute or the ScriptData fields the client reads, so the server contract stays the same.

GiftAutoWave has no response to wait for, because EventAuto is called and the popup is destroyed right away. It still benefits from the lock. Unity's Destroy is deferred to the end of the frame, so two clicks landing in the same frame could start two coroutines, call EventAuto(5) twice and spawn two hyperloop popups. Locking at the top of the coroutine and yield breaking when the lock is already held closes that gap. The release with success follows Destroy(go), so the set does not keep a dead reference. The rest of the coroutine, the 1.2 s wait and the hyperloop popup setup, stays as it is.

Take a wave-20 tap followed by a second tap before the server answers. Today two GIFT_WAVE20 events go out, and with two clean responses the chest animation plays twice and Tutorial is called twice. With the new lines the first tap locks the button and the second tap never reaches ShowGiftWave20, so exactly one request is sent. After a clean response the popup is destroyed and the animation runs once.

Now take a GIFT_HYPER claim whose response has errors, for example a timeout, which GameSparks probably reports as an error response rather than no callback. Today the popup keeps saying "You got a special gift", the button is live, and nothing is logged. With the new lines the button is locked while waiting. After the error the errors JSON is logged, the button is unlocked, and the text reads "Could not claim the gift, tap to try again". Tapping again sends a fresh request and goes through the same lock.

There are some edge cases. The retry text is not restored on a later tap, but that is harmless: a successful retry destroys the popup, and another failure writes the same message again. If the callback never fired at all, the button would stay locked. I accept that because the SDK probably always answers with either data or an error. I leave EndWave's listeners alone. The locking lives in the claim methods themselves, so any way of reaching them is covered. The comments that currently say errors are unhandled, or that the popup stays open "so its button can be pressed again", are reworded to describe the new lock and retry. The file header also gains a sentence about it.

A test should pin several things down. Two calls to ShowGiftWave20 with the same popup before a response send exactly one request. The button is non-interactable while waiting. An error response re-enables it and sets the retry text. A clean response destroys the popup and leaves no entry in the pending set. For GiftAutoWave, starting the coroutine twice with the same popup in the same frame must call EventAuto only once and create only one hyperloop popup.

@@ -4,8 +4,10 @@
  * popup, tutorial pointer or automatic next wave follows. Each gift runs in two stages: a popup
  * button sends a GameSparks LogEventRequest, and only a response without errors destroys the popup
  * and starts a coroutine that animates the reward and writes the server's values into
- * NetWorkManager. The auto-wave gift leads into the hyperloop gift, which ends with a tutorial
- * pointer at the replay button.
+ * NetWorkManager. While a claim is waiting for the server its popup button is locked, so a tap
+ * sends one request; a failed claim unlocks the button and asks the player to try again. The
+ * auto-wave gift leads into the hyperloop gift, which ends with a tutorial pointer at the replay
+ * button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Shown on a gift popup when its claim fails, so the player knows the button can be tapped
+    // again.
+    private const string GIFT_RETRY_TEXT = "Could not claim the gift, tap to try again";
+
+    // Gift popups whose claim is waiting for the server. A popup in this set ignores further
+    // claims until the response releases it.
+    private readonly HashSet<GameObject> gift_pending = new HashSet<GameObject>();
+
     private void EndWave()
     {
         this.isPlay = false;
@@ -137,20 +147,29 @@
 
     public void ShowGiftWave20(GameObject go)
     {
-        // On success the popup is destroyed and the reward animation gets the response's
-        // ScriptData. On error the response is only logged and the popup stays open, so its button
-        // can be pressed again.
+        // The button is locked until the server answers, so repeated taps send one request. On
+        // success the popup is destroyed and the reward animation gets the response's ScriptData.
+        // On error the response is logged, the button is unlocked and the popup text asks the
+        // player to try again.
+        Button button = go.transform.GetChild(0).GetChild(1).GetComponent<Button>();
+        Text label = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        if (!BeginGiftRequest(go, button))
+        {
+            return;
+        }
         new LogEventRequest().SetEventKey("GIFT_WAVE20")
             .Send((response) =>
             {
                 if (!response.HasErrors)
                 {
+                    EndGiftRequest(go, button, label, true);
                     Destroy(go);
                     StartCoroutine(EffectGiftWave20(response.ScriptData));
                 }
                 else
                 {
                     Debug.Log(response.Errors.JSON);
+                    EndGiftRequest(go, button, label, false);
                 }
             });
     }
@@ -270,18 +289,25 @@
 
     /// <summary>
     /// Grants the gift through EventAuto(5), clears isgiftauto and records isGiftAuto = 1 in
-    /// PlayerPrefs, then destroys the popup. The 1.2 s wait matches the effect's lifetime. After
-    /// it, the same popup prefab is reused with the Hyper sprite, and its button calls GiftHyper
-    /// with id 1.
+    /// PlayerPrefs, then destroys the popup. The popup's button is locked first, so a second tap
+    /// before the popup is gone does not grant the gift again. The 1.2 s wait matches the effect's
+    /// lifetime. After it, the same popup prefab is reused with the Hyper sprite, and its button
+    /// calls GiftHyper with id 1.
     /// </summary>
     private IEnumerator GiftAutoWave(GameObject go)
     {
+        Button button = go.transform.GetChild(0).GetChild(2).GetComponent<Button>();
+        if (!BeginGiftRequest(go, button))
+        {
+            yield break;
+        }
         GameObject effect_auto = Instantiate(Resources.Load<GameObject>("SpawnEffect/EffectAuto"), Vector3.zero, Quaternion.identity);
         Destroy(effect_auto, 1.2f);
         NetWorkManager.Instance.EventAuto(5);
         NetWorkManager.Instance.isgiftauto = false;
         PlayerPrefs.SetInt("isGiftAuto", 1);
         Destroy(go);
+        EndGiftRequest(go, button, null, true);
         yield return new WaitForSeconds(1.2f);
         GameObject obj_hyper = Instantiate(this.prb_popup_gift, TowerMain.Instance.main_canvas);
         obj_hyper.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "You got a special gift";
@@ -294,17 +320,31 @@
 
     public void GiftHyper(GameObject go, int id)
     {
-        // On success the popup is destroyed, the hyperloop count is set from the server's "hyper"
-        // value, and the animation starts. Errors are not handled, so the popup stays open.
+        // The button is locked until the server answers. On success the popup is destroyed, the
+        // hyperloop count is set from the server's "hyper" value, and the animation starts. On
+        // error the response is logged, the button is unlocked and the popup text asks the player
+        // to try again.
+        Button button = go.transform.GetChild(0).GetChild(2).GetComponent<Button>();
+        Text label = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        if (!BeginGiftRequest(go, button))
+        {
+            return;
+        }
         new LogEventRequest().SetEventKey("GIFT_HYPER")
             .SetEventAttribute("ID", id)
             .Send((response) =>
             {
                 if (!response.HasErrors)
                 {
+                    EndGiftRequest(go, button, label, true);
                     Destroy(go);
                     NetWorkManager.Instance.hyperloop = (ObscuredInt)response.ScriptData.GetInt("hyper").Value;
                     StartCoroutine(EffectGiftHyper(response.ScriptData));
+                }
+                else
+                {
+                    Debug.Log(response.Errors.JSON);
+                    EndGiftRequest(go, button, label, false);
                 }
             });
     }
@@ -325,4 +365,38 @@
         check_hyper = 1;
         TowerMain.Instance.Tutorial(new Vector3(-474, -193, 0), new Vector3(-1, 1, 1), new Vector3(-40, -150, 0), new Vector3(450, -130, 0), new Vector3(0, 0, 180), TowerMain.Instance.trans_replay.gameObject, "Hyperloop pass is used to win a replay wave immediately");
     }
+
+    /// <summary>
+    /// Marks a gift popup as waiting for the server and makes its button non-interactable.
+    /// Returns false when the popup already has a claim in flight, so the caller drops the call.
+    /// </summary>
+    private bool BeginGiftRequest(GameObject go, Button button)
+    {
+        if (gift_pending.Contains(go))
+        {
+            return false;
+        }
+        gift_pending.Add(go);
+        button.interactable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a gift popup once its claim is answered. On failure the button is made
+    /// interactable again and the popup text tells the player to try again. A popup that is
+    /// already destroyed is only released.
+    /// </summary>
+    private void EndGiftRequest(GameObject go, Button button, Text label, bool success)
+    {
+        gift_pending.Remove(go);
+        if (success || go == null)
+        {
+            return;
+        }
+        button.interactable = true;
+        if (label != null)
+        {
+            label.text = GIFT_RETRY_TEXT;
+        }
+    }
 }
